A dialog whose location lies outside its owner opens on the owner's top-left corner, covering its title and menus, and one already inside stays put. Let callers ask for a dialog to open in the middle of its owner at every showing. Dialogs that don't ask keep today's placement.

When a dialog with an owner is about to appear, the only placement rule is a containment check: if the owner's bounds do not contain the dialog's location, the dialog moves to the owner's location. A dialog that was never positioned therefore usually lands exactly on the owner's corner. One whose location is already inside stays there, however lopsided that looks. A caller who wants it centred has to do the arithmetic before each showing, because the owner may have moved or been resized since.

I want this to be opt-in, since existing dialogs, JDialog included, may rely on the corner placement. A flag that is off by default, with a setter beside SetModal, does that. WinForms has its own CenterParent start position, but as far as I know it acts only when a form loads, so a modeless dialog that is hidden and shown again would probably not be recentred. Computing the place in SetVisible covers every showing. I set StartPosition to Manual in that branch so that Windows does not choose another spot on the first showing.

Take an owner at 100,100 measuring 800 by 600 and a dialog measuring 300 by 200. With the dialog at 0,0, the present lines move it to 100,100; with centring on it goes to 350,300. With the dialog at 150,150, the present lines leave it alone, while centring again gives 350,300. With the flag off, both cases come out as they do now.

Centring deliberately overrides a location the caller set or the user dragged to, so the setter's comment has to say so. Without an owner the flag does nothing. A dialog larger than its owner gets a negative offset and overhangs evenly, which can push it past the screen edge if the owner sits there; I accept that. Tests should pin down both examples with the flag on and off, a second showing after the owner moves, and an unowned dialog. It still has to be checked that GetLocation in Window reads the form and not a stored copy.

@@ -22,6 +22,8 @@
 
         private bool modal;
 
+        private bool centeredOnOwner;
+
         public Dialog(Window owner)
         {
             this.owner = owner;
@@ -40,6 +42,16 @@
         public void SetModal(bool modal)
         {
             this.modal = modal;
+        }
+        
+        /// <summary>Sets up whether the dialog is centered on its owner each time it is shown.
+        /// This replaces any location set before; it has no effect on a dialog without owner.
+        /// <p>
+        /// <b>Note</b>: A currently visible dialog is not moved.
+        /// </summary>
+        public void SetCenteredOnOwner(bool centered)
+        {
+            this.centeredOnOwner = centered;
         }
         
         // AWT Imported Methods
@@ -67,8 +79,14 @@
                     netForm.DialogResult = DialogResult.OK;
                 }
             } else {
-                // if the location of the Dialog isn't within the owner, move it to the owner's location
-                if(owner != null && !owner.GetBounds().Contains(GetLocation())) {
+                // center the Dialog if asked to; otherwise, if its location isn't within the owner,
+                // move it to the owner's location
+                if(owner != null && centeredOnOwner) {
+                    // Manual keeps Windows from choosing another place at the first showing.
+                    netForm.StartPosition = FormStartPosition.Manual;
+                    netForm.Left = owner.netForm.Left + (owner.netForm.Width - netForm.Width) / 2;
+                    netForm.Top = owner.netForm.Top + (owner.netForm.Height - netForm.Height) / 2;
+                } else if(owner != null && !owner.GetBounds().Contains(GetLocation())) {
                     SetLocation(owner.GetLocation());                    
                 }
 
